The method that sets the instalment rules decides between debtor and co-debtor again for every single control, so a mix-up in one of them would be easy to miss. Make that choice readable at a glance, with exactly the same fields required in every case.

NastavitPodminenouValidaciSplatek works on one of two parallel sets of three controls, and spoluDluznik says which. The present code never settles that choice. It builds a list for each set on every call, uses one of them only when the group is disabled, and then asks the same question again in each of the nine calls inside the switch. Each of the six control names therefore appears four times, and the part that differs between the cases, which rule goes to which field, is buried behind the conditionals. One swapped name would put a debtor's rule on the co-debtor's editor and would be hard to spot.

I want the choice made once, at the top, into three locals: the fixed-amount editor, the other-amount editor and the text field. The switch then reads as a small table of rules. Reusing the two lists and picking elements by index would also remove the conditionals, but positions say less than names. I also leave Nevyplneno as its own case instead of folding it into the disabled branch, because the switch then still shows all three choices side by side.

With SplatkuStanovitVeVysi, an enabled group and spoluDluznik false, the present lines put _povinnaPolozkaRule on ceSplatkuStanovitVeVysiDluznik and null on ceSplatkuStanovitJinakDluznik and uctxtZpusobUrceniDluznik. The new lines resolve the locals to those same three controls and hand out the same rules in the same order. With the group disabled and spoluDluznik true, all three co-debtor controls get null both ways.

The locals are typed as Control, which is safe for the text field because NastavitValidaciPolozky already takes a Control. The signature stays, so the debtor call that passes gcJinaVyseObsahDluznik.Enabled and false is unaffected. A value outside the three cases still matches nothing and leaves the rules alone. A test should pin down the three choices for both values of spoluDluznik, plus the disabled group, and check that the other person's controls are never touched.

@@ -79,14 +79,15 @@
         /// </summary>
         private void NastavitPodminenouValidaciSplatek(EVyseUrceni vyseUrceni, bool groupControlEnabled, bool spoluDluznik)
         {
-            List<Control> controlyDluznik = new List<Control> { ceSplatkuStanovitVeVysiDluznik, ceSplatkuStanovitJinakDluznik, uctxtZpusobUrceniDluznik };
-            List<Control> controlySpoluDluznik = new List<Control> { ceSplatkuStanovitVeVysiSpoludluznik, ceSplatkuStanovitJinakSpoludluznik, uctxtZpusobUrceniSpoludluznik };
+            Control ceVeVysi = spoluDluznik ? ceSplatkuStanovitVeVysiSpoludluznik : ceSplatkuStanovitVeVysiDluznik;
+            Control ceJinak = spoluDluznik ? ceSplatkuStanovitJinakSpoludluznik : ceSplatkuStanovitJinakDluznik;
+            Control uctxtZpusob = spoluDluznik ? uctxtZpusobUrceniSpoludluznik : uctxtZpusobUrceniDluznik;
 
             if (!groupControlEnabled)
             {
                 // A disabled group must not block saving, so every rule in the chosen set is
                 // removed regardless of vyseUrceni.
-                NastavitValidaciPolozek(spoluDluznik ? controlySpoluDluznik : controlyDluznik, null);
+                NastavitValidaciPolozek(new List<Control> { ceVeVysi, ceJinak, uctxtZpusob }, null);
                 
                 return;
             }
@@ -94,21 +95,21 @@
             switch (vyseUrceni)
             {
                 case EVyseUrceni.Nevyplneno:
-                    DxValidationProvider1.SetValidationRule(spoluDluznik ? ceSplatkuStanovitVeVysiSpoludluznik : ceSplatkuStanovitVeVysiDluznik, null);
-                    DxValidationProvider1.SetValidationRule(spoluDluznik ? ceSplatkuStanovitJinakSpoludluznik : ceSplatkuStanovitJinakDluznik, null);
+                    DxValidationProvider1.SetValidationRule(ceVeVysi, null);
+                    DxValidationProvider1.SetValidationRule(ceJinak, null);
                     // The text field goes through NastavitValidaciPolozky because it may be a
                     // predefined-text control, while the amount editors take the rule directly.
-                    NastavitValidaciPolozky(spoluDluznik ? uctxtZpusobUrceniSpoludluznik : uctxtZpusobUrceniDluznik, null);
+                    NastavitValidaciPolozky(uctxtZpusob, null);
                     break;
                 case EVyseUrceni.SplatkuStanovitVeVysi:
-                    DxValidationProvider1.SetValidationRule(spoluDluznik ? ceSplatkuStanovitVeVysiSpoludluznik : ceSplatkuStanovitVeVysiDluznik, _povinnaPolozkaRule);
-                    DxValidationProvider1.SetValidationRule(spoluDluznik ? ceSplatkuStanovitJinakSpoludluznik : ceSplatkuStanovitJinakDluznik, null);
-                    NastavitValidaciPolozky(spoluDluznik ? uctxtZpusobUrceniSpoludluznik : uctxtZpusobUrceniDluznik, null);
+                    DxValidationProvider1.SetValidationRule(ceVeVysi, _povinnaPolozkaRule);
+                    DxValidationProvider1.SetValidationRule(ceJinak, null);
+                    NastavitValidaciPolozky(uctxtZpusob, null);
                     break;
                 case EVyseUrceni.SplatkuStanovitJinymZpusobem:
-                    DxValidationProvider1.SetValidationRule(spoluDluznik ? ceSplatkuStanovitVeVysiSpoludluznik : ceSplatkuStanovitVeVysiDluznik, null);
-                    DxValidationProvider1.SetValidationRule(spoluDluznik ? ceSplatkuStanovitJinakSpoludluznik : ceSplatkuStanovitJinakDluznik, _povinnaPolozkaRule);
-                    NastavitValidaciPolozky(spoluDluznik ? uctxtZpusobUrceniSpoludluznik : uctxtZpusobUrceniDluznik, _povinnaPolozkaRule);
+                    DxValidationProvider1.SetValidationRule(ceVeVysi, null);
+                    DxValidationProvider1.SetValidationRule(ceJinak, _povinnaPolozkaRule);
+                    NastavitValidaciPolozky(uctxtZpusob, _povinnaPolozkaRule);
                     break;
             }
         }
